Callers of the card wall cannot tell what a draw did. GetOne and GetTail hide a card but do not say which seat and slot it came from, or whether anything was hidden at all. There is also no way to ask how many cards are left. Worse, calling GetOne once every card is hidden never finishes: it keeps moving from seat to seat until the stack overflows. Drawing should report the hidden card, or report that nothing was drawn, and the wall should be able to say how many cards remain. A draw from an empty wall should be a harmless no-op.

The controller keeps four rows of card transforms, one per seat, in m_Cards. It has two cursors. GetOne walks forward from currentPlayerIndex. It starts at slot beginIndex * 2 when it is on the starting seat and at slot 0 otherwise, and hides the first active card it finds. GetTail walks backward from tailIndex * 2 - 1 in the row of startPlayerIndex and checks the lower slot of each stack before the upper one. Both methods are void. The only trace of what they did is that some transform's gameObject is now inactive. Both methods also recurse into the neighbouring seat when the current row has nothing left.

That leaves three gaps. First, a caller that wants to animate the drawn card, or hand it to another system, has to scan every row before and after the call and diff the active flags. Second, nothing reports whether a draw happened. Third, and most concretely, GetOne has no exit when the wall is empty. When its row is all closed it increments currentPlayerIndex modulo 4, clears beginIndex if it is back on the start seat, and calls itself. Once all four rows are closed, nothing ever breaks that cycle. With four rows of 34 cards, after the 136th card is hidden, the next GetOne recurses through seats 0, 1, 2, 3, 0, … until the stack runs out. GetTail does not have this problem, because it stops when startPlayerIndex comes back round to beiginPlayerIndex.

My plan is to have both draw methods return a bool and record the drawn card in two public fields, lastDrawPlayerIndex and lastDrawIndex. Both fields start at -1. Every successful hide sets them to the seat and slot it just turned off. A call that hides nothing sets them back to -1 and returns false. I am also adding GetRemainCount, which counts the cards still showing across all four rows, and GetOne uses it as its termination guard.

I also considered other ways to report the drawn card. Returning the Transform itself would work for C# callers. But the row arrays are built by seat and slot, SetCardVisiable already takes exactly that pair, and a seat/slot pair is something a Lua caller can feed straight back into SetCardVisiable. Returning an index pair keeps everything in the coordinates the class already speaks. Plain public int fields match how the rest of the state is exposed: currentPlayerIndex, beginIndex and tailIndex are all public ints that the Lua binding reads and writes. The bool return is the cheap "did anything happen" signal for C# callers.

For the empty-wall guard, I could instead have GetOne count how many seats it has visited and give up after four or five hops. That is fiddlier than it looks, because the start seat is visited twice: once at beginIndex * 2 and again from slot 0 after beginIndex is cleared. So the bound would have to be reasoned out against startPlayerIndex, which GetTail can move. Checking GetRemainCount() == 0 at the top of GetOne is simpler and obviously correct. If at least one active card exists anywhere, the forward search will reach it, because on reaching the start seat again beginIndex becomes 0 and every row is then searched from slot 0. If none exists, GetOne returns before touching currentPlayerIndex. The count is recomputed on each recursive step. That is at most a handful of passes over a few dozen transforms, which is negligible for a per-draw action.

GetRemainCount skips null slots and uses activeSelf, not activeInHierarchy. The null check matters because GetPlayerChildCardData leaves a slot null when a child's name is not an integer. The activeSelf choice matters because ResetAll deliberately turns the parent rows off while turning every card back on. Right after ResetAll, the cards are all drawable even though nothing is visible in the scene, and the count should say so. That also keeps the count consistent with what GetOne and GetTail test, since both check activeSelf.

GetTail needs its own care. Its false result does not mean "the wall is empty". It means the backward search came back round to beiginPlayerIndex without hiding anything. On that first pass it only searched the begin seat's slots below the starting stack, so cards past that point in the begin row may still be showing. I put exactly that into the method's summary rather than promising more than the code does. The recursive path now returns the recursive call's result, so the bool and the fields reflect the card hidden in whichever row the search finally found one. The path that ends at beiginPlayerIndex sets the fields to -1 and returns false. As before, that path leaves startPlayerIndex at beiginPlayerIndex.

Here is a concrete run with four rows of 34 after SetPlayerIndex(0, 5). Today GetOne hides seat 0, slot 10 and says nothing. Under the new lines it hides the same card, returns true, and leaves lastDrawPlayerIndex 0 and lastDrawIndex 10. A following GetTail computes index 9 from tailIndex 5. Its loop starts at i = 9 and checks slot 8 first. It hides slot 8, returns true and records seat 0, slot 8. A second GetTail finds slot 8 inactive and hides slot 9, and the fields become 0 and 9. Which card gets hidden is identical to today in all of these cases. Only the reporting is new.

The empty-wall case is where behaviour really changes. After all 136 cards are hidden, GetOne today never returns. Under the new lines it sees a remaining count of 0, sets both fields to -1, returns false and leaves currentPlayerIndex, startPlayerIndex and beginIndex untouched. I think that is the right outcome, because a "draw from an empty wall" is a rule question for the game logic and not something the view should crash on.

The fields need resetting at the natural round boundaries, so that stale values from the previous round cannot be read as a fresh draw. SetPlayerIndex already rewinds both cursors, and ResetAll re-enables every card, so both set the two fields back to -1. I am not touching SetCardVisiable. It is an explicit, caller-directed change and not a draw, and the caller already knows the seat and slot it passed. The field summary says the fields describe the latest GetOne or GetTail, which stays true.

Compatibility is the main thing to check. Changing the return type of GetOne and GetTail from void to bool is source-compatible with every caller that uses them as statements. The Lua binding calls cardMountainController.GetOne() and cardMountainController.GetTail() that way, so it still compiles and behaves the same. Lua will not see the return value or the new fields until that binding is regenerated, and that probably needs to happen as a separate step. No existing field, default or name changes. fanXiang, the cursors and m_Cards keep their meaning. The test that asserts currentPlayerIndex after drawing still gets the same value, because the cursor arithmetic is unchanged.

I also have to fix the file's header comment. It currently describes GetOne and GetTail only as moving between seats. It should now mention the bool result, the two last-draw fields and GetRemainCount, and I am reflowing its last lines to keep the same width. The comments inside GetTail and GetOne about offsets and wrapping remain accurate and stay as they are.

Tests should pin down several things. The first is the seat/slot pair after a forward draw from SetPlayerIndex(0, 5), which is 0 and 10. The second is the pair after the first and second GetTail, which is 0 and 8, then 0 and 9. GetRemainCount should drop by one per successful draw and equal the total card count right after ResetAll. The most important test is that GetOne on a fully hidden wall returns false, leaves the fields at -1 and leaves currentPlayerIndex unchanged, instead of overflowing the stack. Finally, SetPlayerIndex should reset the fields to -1 even after a draw has set them.

@@ -3,9 +3,10 @@
  * are drawn. SetPlayerIndex must be called first: it puts the forward cursor (currentPlayerIndex,
  * beginIndex) and the backward cursor (startPlayerIndex, tailIndex) at the same seat and position.
  * GetOne then draws forward and moves to the next seat when a row runs out. GetTail draws backward
- * and moves to the previous seat. GetOne compares its seat with startPlayerIndex, so moves made by
- * GetTail change where GetOne starts in a row. The row arrays are filled in the editor by
- * GetPlayerCardData.
+ * and moves to the previous seat. Both return whether they hid a card and store its seat and slot
+ * in lastDrawPlayerIndex and lastDrawIndex; GetRemainCount tells how many cards are left. GetOne
+ * compares its seat with startPlayerIndex, so moves made by GetTail change where GetOne starts in a
+ * row. The row arrays are filled in the editor by GetPlayerCardData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     public int beginIndex;
     public int tailIndex;
 
+    /// <summary>
+    /// Seat and slot of the card hidden by the latest GetOne or GetTail, or -1 when that call hid
+    /// no card. SetPlayerIndex and ResetAll set both back to -1.
+    /// </summary>
+    public int lastDrawPlayerIndex = -1;
+    public int lastDrawIndex = -1;
+
     void Awake()
     {
         m_Cards.Clear();
@@ -66,6 +74,8 @@
                 }
             }
         }
+        lastDrawPlayerIndex = -1;
+        lastDrawIndex = -1;
     }
 
     /// <summary>
@@ -79,6 +89,8 @@
         beginIndex = index;
         beiginPlayerIndex = playerIndex;
         tailIndex = beginIndex;
+        lastDrawPlayerIndex = -1;
+        lastDrawIndex = -1;
     }
 
     public void SetCardVisiable(int pIndex, int index, bool visible)
@@ -87,7 +99,12 @@
         cardSaved[index].gameObject.SetActive(visible);
     }
 
-    public void GetTail()
+    /// <summary>
+    /// Hides one card from the back of the wall and returns true. Returns false, with the last
+    /// draw fields at -1, when the backward search comes back round to beiginPlayerIndex without
+    /// hiding a card.
+    /// </summary>
+    public bool GetTail()
     {
         Transform[] cardSaved = m_Cards[startPlayerIndex];
         // Example: tailIndex 5 gives index 9, so the loop checks slots 8 and 9, then 6 and 7, and
@@ -107,11 +124,15 @@
             if (cardSaved[i - 1] != null && cardSaved[i - 1].gameObject.activeSelf)
             {
                 cardSaved[i - 1].gameObject.SetActive(false);
+                lastDrawPlayerIndex = startPlayerIndex;
+                lastDrawIndex = i - 1;
                 jumpOut = true;
             }
             if (!jumpOut && cardSaved[i] != null && cardSaved[i].gameObject.activeSelf)
             {
                 cardSaved[i].gameObject.SetActive(false);
+                lastDrawPlayerIndex = startPlayerIndex;
+                lastDrawIndex = i;
                 jumpOut = true;
             }
             if (jumpOut)
@@ -133,13 +154,28 @@
             if (startPlayerIndex != beiginPlayerIndex)
             {
                 tailIndex = 0;
-                GetTail();
-            }
-        }
-    }
-
-    public void GetOne()
-    {
+                return GetTail();
+            }
+            lastDrawPlayerIndex = -1;
+            lastDrawIndex = -1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the next card from the front of the wall and returns true. When every card is already
+    /// hidden it hides nothing, leaves the cursors alone, sets the last draw fields to -1 and
+    /// returns false instead of searching the seats forever.
+    /// </summary>
+    public bool GetOne()
+    {
+        if (GetRemainCount() == 0)
+        {
+            lastDrawPlayerIndex = -1;
+            lastDrawIndex = -1;
+            return false;
+        }
         Transform[] cardSaved = m_Cards[currentPlayerIndex];
         int index = 0;
         // Only the starting seat begins at its offset. For example, beginIndex 5 begins at slot
@@ -155,6 +191,8 @@
             {
                 allClosed = false;
                 cardSaved[index].gameObject.SetActive(false);
+                lastDrawPlayerIndex = currentPlayerIndex;
+                lastDrawIndex = index;
                 break;
             }
         }
@@ -169,8 +207,30 @@
             {
                 beginIndex = 0;
             }
-            GetOne();
-        }
+            return GetOne();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the cards still active in all four rows, whether or not their row is shown. Empty
+    /// slots are not counted.
+    /// </summary>
+    public int GetRemainCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_Cards.Count; i++)
+        {
+            Transform[] cardSaved = m_Cards[i];
+            for (int j = 0; j < cardSaved.Length; j++)
+            {
+                if (cardSaved[j] != null && cardSaved[j].gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     [ContextMenu("ShowAllCard")]
